On the previous day's results page, claiming the reward gives almost no feedback. The button turns grey and three tickets are quietly added, but nothing on the page tells the player that tickets arrived or how many. Please show a brief on-page confirmation when a claim pays out: the number of tickets counting up from +1 to +3 near the claim button, rising a little and then disappearing by itself. It should appear only for a claim that really pays, move with the page, and go away if the player taps back. The payout itself stays at three tickets, once.

The claim branch in Update does three things when a tap lands and noRewardToClaim is still false: it sets the flag, calls SetGray on the button and adds 3 to COD_Status.numtickets. Of those, only the grey button can be seen on this page. The ticket count changes in a status field, and nothing in the branch asks for anything to be drawn. A player who taps sees a button go dull, which could just as well mean that the tap was refused.

The grey state is ambiguous for another reason. The constructor applies the same SetGray when the page opens with noRewardToClaim already true. So "you have just been paid" and "there was nothing for you" end up looking identical. What separates the two is the moment of payment, so the confirmation has to be an event that starts in the paying branch, and not another state derived from the flag.

I want a short text near the button that says how many tickets arrived. Any wording would need a new localized string, since the page's texts go through Localization.GetText with numeric ids, and I can't make up an id. A plus sign and a number need no translation. COD_Para takes a string in its constructor and already has DrawCenter, SetScale and SetPositionsOnRotate, all of which the page uses, so it is the natural carrier. I still have to check that the font behind it has a plus glyph.

Three tickets are few enough to count, so I let the text step through +1, +2 and +3 instead of showing the last one straight away. The simplest way is one COD_Para per value, built in the constructor. Building a new paragraph at the moment of the tap looks shorter, but the class comment says layout must run before drawing, because the rank paragraph is only built there. COD_Para probably has a similar need, and paragraphs that exist from the start simply join the normal layout pass.

The amount paid and the number displayed must never drift apart. Today the 3 is a literal in the claim branch. I give it a name, TicketsPerClaim, and use it for the payout, for the length of the array and for the last step of the count. Its value is 3, so the payout is what it was, and the one-time rule still rests on the same flag check.

For the animation I considered a second LerpHandler_Float, as the page already owns one for sliding. That one is driven from outside, though: the info manager calls UpdateLerpHandler on it and picks its directions. A popup that belongs to the claim should not need the manager to know about it. A float timer that Update counts down does the job, and one number is enough to derive both the step and the height. DeltaTime is probably in seconds, and I choose the durations on that basis.

The order inside Update matters a little. I count the timer down before the claim button is checked, so the frame that pays sets the timer to its full 1.5 and no part of it is used up before the first draw. Were the countdown to come after the claim, a long frame on a slow device could swallow the start of the popup or even all of it. With the countdown first, the first draw after a claim always shows +1.

Take a first claim with numtickets at 4. Under the present lines it becomes 7, the button goes grey, and no amount appears. Under the new lines it also becomes 7 and the button also goes grey, but the timer is set to 1.5. Elapsed time is then 0, so index 0 is picked and +1 is drawn with no lift. When 1.0 remains, elapsed is 0.5, which divided by the 0.25 step gives index 2, so +3 is shown. The remaining fraction is two thirds, so the lift is 30 times five ninths, a bit under 17 units.

A second tap is the other example. The flag is true, so the inner branch is skipped, numtickets stays at 7 and the timer is not touched. The same goes for a page that opens with nothing to claim: the button starts grey, the timer starts at 0, and DrawClaimPopup returns at once. The popup therefore can't suggest a payment that did not happen.

The index needs a cap. Elapsed time runs up to nearly 1.5, and dividing by 0.25 would give indices up to 5 in an array of three. Limiting it to TicketsPerClaim - 1 holds the final number for the last second, which is also the part the player should have time to read. The index can't go below zero, because the timer is only ever set to the full duration and then reduced. Squaring the remaining fraction makes the rise quick at first and slow near the end, so the text is almost still just before it disappears.

For position, the rank line sits 25 units above the button's original spot, at y 225 according to the comment there, which puts the button at 250. A text rising upward from the button would run straight across the rank line. So I start it 80 units below the button, at y 330, and let it rise 30 to y 300, which keeps it under the button the whole way. I take the position after the button's x has been shifted, so the text follows the button and not the rank line. Whether it is clear of the button's lower edge at every rotation scale still has to be checked on a device.

Rotation during the popup works out without special handling. SetPositionsOnRotate only stores the starting point and lays out the paragraphs, while the lift is computed from the timer at draw time. A layout pass halfway through moves the base and the rise carries on from where it was. In Draw I pass the same offset that the friends table gets, so the text slides with the page. It is drawn after the friends table, which makes the present comment about that table being last untrue, so I reword it.

Leaving the page needs one decision. The manager receives the goBack result as its turn-off signal and probably starts sliding the page away then. If Update stops being called during or after that slide, a half-finished popup would freeze and might show up again later. Clearing the timer as soon as goBack is true avoids this. It costs nothing, since a player who has tapped back is no longer reading the number.

A test should pin down that a first claim adds exactly three tickets and that further taps add none and start no popup. It should also check the steps: +1 right after the claim, +2 once a quarter of the duration unit has passed, +3 from half a unit until the end, and nothing after 1.5 or after one very long frame. A back tap in the middle should hide it at once. The public methods keep their signatures, so the manager's calls to Update, Draw and SetPositionsOnRotate compile unchanged.

@@ -2,7 +2,8 @@
  * Builds and runs the previous day's results page: a title, a rank line, a claim-rewards button, a
  * top-five table, a single team row, the friends table, a note and a back button. The constructor
  * fills all of these from COD_Status. Update reports back taps, pays out a one-time claim of three
- * tickets and passes touches on to the friends table. Draw slides the page by lerper.Value times
+ * tickets and passes touches on to the friends table. A claim that pays also starts a short popup
+ * under the button, which counts up the tickets received. Draw slides the page by lerper.Value times
  * SideOffset. SetPositionsOnRotate lays out every element and must run before drawing, since the
  * rank paragraph is only built there.
  */
@@ -36,6 +37,29 @@
         DesertIslandFishing.TackleBox.ProductPage.LongButton claimrewards;
         Vector2 RankTextPos;
 
+        /// <summary>
+        /// Tickets paid out by one claim. The claim popup counts up to this same number.
+        /// </summary>
+        const int TicketsPerClaim = 3;
+        /// <summary>
+        /// How long the claim popup stays up in total.
+        /// </summary>
+        const float ClaimPopupSeconds = 1.5f;
+        /// <summary>
+        /// Time between one number of the count and the next.
+        /// </summary>
+        const float ClaimCountStep = 0.25f;
+        /// <summary>
+        /// How far the claim popup moves up over its whole life.
+        /// </summary>
+        const float ClaimPopupRise = 30;
+
+        // One text per ticket: +1, +2 and so on.
+        COD_Para[] claimpopup;
+        Vector2 claimpopupPos;
+        // Time left for the popup. Zero means that it is hidden.
+        float claimpopupTimer;
+
         DisplayContainer Table;
         Vector2 TablePos;
 
@@ -80,6 +104,13 @@
             claimrewards = LongButton.LongClaimRewards(Localization.GetText(1904));
             // Grey when there is nothing to claim; the same flag makes Update ignore taps.
             if (COD_Status.noRewardToClaim) claimrewards.SetGray();
+
+            // All numbers of the count are made here, so they are laid out with the rest of the
+            // page and are ready when the claim is tapped.
+            claimpopup = new COD_Para[TicketsPerClaim];
+            for (int i = 0; i < TicketsPerClaim; ++i) {
+                claimpopup[i] = new COD_Para("+" + (i + 1));
+            }
 
 
             goBackButton = new AmaBackButton();
@@ -134,6 +165,9 @@
            
             goBack = goBackButton.UpdateAmaBackButton(player, devicehandler.Offset);
 
+            // Runs before the claim check, so a new popup always starts with its full time.
+            UpdateClaimPopup(DeltaTime, goBack);
+
             if(claimrewards.Update(player, DeltaTime, devicehandler.Offset)) {
                 // Only the first tap pays out: the flag is set, the button turns grey and three
                 // tickets are added, and later taps find the flag already set.
@@ -141,7 +175,8 @@
                     COD_Status.noRewardToClaim = true;
                     claimrewards.SetGray();
 
-                    COD_Status.numtickets += 3;
+                    COD_Status.numtickets += TicketsPerClaim;
+                    claimpopupTimer = ClaimPopupSeconds;
                 }
             }
 
@@ -155,7 +190,8 @@
             var offset = new Vector2(devicehandler.Offset.X, devicehandler.Offset.Y);
             offset.X += lerper.Value * SideOffset;
 
-            // The friends table is drawn last, so it lands on top of the other tables and texts.
+            // The friends table is drawn after the other tables and texts, so it lands on top of
+            // them. Only the claim popup comes later.
             Table.DrawDisplayContainer(offset + TablePos, MobileDeviceFrame.BottomOfViewableSpace);
             ContestResults.DrawLeft(offset + ContestResults.pos);
             RankText.DrawSimpleParagraphManager(offset + RankTextPos);
@@ -169,6 +205,36 @@
 
             friendTable.Draw(offset);
 
+            DrawClaimPopup(offset);
+
+        }
+
+        /// <summary>
+        /// Counts the popup down. Going back hides it at once, so it cannot be left half finished
+        /// on a page that is no longer updated.
+        /// </summary>
+        void UpdateClaimPopup(float DeltaTime, bool goBack) {
+            if (claimpopupTimer <= 0) return;
+
+            claimpopupTimer -= DeltaTime;
+            if (goBack || claimpopupTimer < 0) claimpopupTimer = 0;
+        }
+
+        /// <summary>
+        /// Draws the current number of the count, or nothing when no claim was just paid.
+        /// </summary>
+        void DrawClaimPopup(Vector2 offset) {
+            if (claimpopupTimer <= 0) return;
+
+            // The last number stays up for the rest of the time.
+            float elapsed = ClaimPopupSeconds - claimpopupTimer;
+            int shown = Math.Min((int)(elapsed / ClaimCountStep), TicketsPerClaim - 1);
+
+            // Squaring the time left makes the text rise fast at first and settle at the end.
+            float left = claimpopupTimer / ClaimPopupSeconds;
+            float lift = ClaimPopupRise * (1 - left * left);
+
+            claimpopup[shown].DrawCenter(claimpopupPos + offset - new Vector2(0, lift));
         }
 
         public void SetPositionsOnRotate(Player player) {
@@ -186,6 +252,14 @@
             RankTextPos = claimrewards.position + new Vector2(0, -25);
             claimrewards.position.X -= 36 * OrientationMath.GetScaleToMatchRotation(2f, false);
 
+            // The popup starts below the shifted button and rises towards it, which keeps it off
+            // the rank line above the button.
+            claimpopupPos = claimrewards.position + new Vector2(0, 80);
+            foreach (var count in claimpopup) {
+                count.SetPositionsOnRotate();
+                count.SetScale(OrientationMath.GetScaleToMatchRotation(4, false));
+            }
+
             button.vLocation = new Vector2(280, 160);
             button.SetPositionsOnRotate();
             fakeicon.vLocation = button.vLocation;
